Setting CollectionViewIndexPoi on the map view does nothing: the change callback reads the new index and then drops it, so the carousel never moves. The property also goes stale, because swiping or a scroll from the view model leaves it at its old value. Make it work both ways. Setting it should scroll the carousel to that card, and it should report the card the carousel is on. An index set before the view is laid out or has cards should take effect once both are there; one that matches no card is ignored. Existing bindings to the property must survive.

CollectionViewIndexPoi looks like a working bindable property, yet it has no effect. OnCollectionViewIndexPoiChanged casts the bindable to mapView and the new value to indexpPoi, then calls ApplyCollectionViewIndexPoi, which is static, takes no argument and has an empty body. Both locals are computed and thrown away. The only thing that moves the carousel from code is ScrollTo, and nothing connects the property to it.

The gap is misleading for a page author. PersonalPoiMapPage declares a bindable property of that name, an int with default 0 and MapView as its owner, so somebody clearly expects an index to be settable from a page. I still have to check that OnCollectionViewIndexPoiChanged is the callback registered for it; it probably is, given its name and signature.

Take six cards with the carousel on card 0, and set the property to 3. Today the callback runs, the empty method returns, and the carousel stays on card 0 while the getter answers 3. With the new code the callback hands 3 to the instance, which sees that _currentIndex is not 3, finds six cards, and calls ScrollTo(3). The carousel animates there and _currentIndex becomes 3.

Going through ScrollTo rather than calling the carousel directly matters. ScrollTo raises _disableScroll, records _currentIndex and resets the timer, so the Scrolled events of the animation do not overwrite the target with cards passed on the way. A second scroll path would have to repeat all of that, and the two would drift apart sooner or later.

One direction alone is not enough. Suppose the user swipes from card 3 to card 5. CollectionView_Scrolled stores 5 in _currentIndex and pushes it into SelectedItem, but the property still says 3. If the page now asks for card 3 again, the property system sees an equal value and raises no change, so the request is lost. Writing 5 back makes the later 3 a real change and the carousel returns. The same holds for scrolls the view model starts, so ScrollTo writes back too.

The write-back triggers the change callback again, and that must not start another scroll. I do not need a separate flag for this. Both places store _currentIndex before they publish, so the callback finds _currentIndex equal to the incoming index and returns. When the scroll came from the property in the first place, the value is already equal and no callback is raised at all.

How the value is written back deserves care. The property's own setter uses SetValue, and in Xamarin.Forms an ordinary SetValue from code removes a one-way binding on that property. The first swipe would then silently disconnect a page that binds the index one way. SetValueFromRenderer exists for values that originate in the control: it keeps the binding and still pushes to the source when the binding is two-way. So I use it through IElementController.

Timing is the other hard part. A page may well set the index before the view has a width or before its cards are assigned, and a scroll requested then has nothing to act on. I keep such an index as pending and apply it later. The condition is that _boundsSet is true and the card count is above zero. _boundsSet already marks the first real width in OnSizeAllocated, so it serves as the layout signal without new bookkeeping.

Three moments can end the wait. The first real width is one, and a change of the carousel's ItemsSource is another. Both go through Device.BeginInvokeOnMainThread, because at that instant the native list may not have caught up with the new size or cards. The third is a Scrolled event outside a programmatic scroll, which covers a collection that is filled in place without ItemsSource being replaced. If an event applies the index first, the queued call finds nothing pending and does nothing.

While an index waits, early Scrolled events must not replace it. With 3 pending, a first event for card 0 could otherwise write 0 over the page's request. The publishing step therefore holds back while something is pending. It also skips negative indexes, since an event may probably carry one when no card is visible, and a page should not be handed a card number that cannot exist. The existing assignments to _currentIndex and SelectedItem stay as they are in those cases.

Once there are cards, an index outside them is dropped. With six cards, 6 and -1 do nothing, while 5 scrolls to the last one. I prefer that to clamping, because clamping would show a card nobody asked for. It does mean a page that replaces a short list by a longer one has to assign the list before the index. The property keeps the rejected number until the carousel next reports a card.

Competing requests resolve to the latest. ScrollTo clears any pending index, so a view model scroll that arrives after an early property value is not undone when layout completes. Likewise, setting the property back to the card the carousel is already on clears a pending value instead of leaving it to fire later. ScrollTo itself still scrolls every time it is called, even to the current card, so the view model keeps the behaviour it has.

The error handling stays in the callback, where exceptions go to Crashes.TrackError instead of escaping a property change. Its comment speaks only of cast failures, which is no longer the whole story once the callback can start a scroll, so it has to be reworded. The overview at the top of the class should mention the property as well, since it describes where the centered card goes. Everything added is private, so pages need no new name to use it.

Tests should pin down the round trip: with a laid-out view and six cards, setting 3 requests one scroll to 3, a Scrolled event centered on 5 after the flag clears turns the property into 5, and setting 3 again requests a second scroll. Another should set the index before width and cards exist and expect exactly one scroll after both arrive. Then come 6 and -1 with no scroll, and a one-way binding that still delivers values after a swipe. The animation and first layout on a real Android and iOS device still need checking by hand.

@@ -4,7 +4,9 @@
  * events and centers the map. ScrollTo is handed to the shared map control model when the binding
  * context changes. While a programmatic scroll runs, _disableScroll stops the carousel's Scrolled
  * events from overwriting _currentIndex until the timer's OnPassed clears it. Otherwise each
- * Scrolled event works out the centered card and pushes it into SelectedItem.
+ * Scrolled event works out the centered card and pushes it into SelectedItem and
+ * CollectionViewIndexPoi. Setting CollectionViewIndexPoi from outside scrolls the carousel to that
+ * card; an index that comes before the layout or the cards waits in _pendingIndexPoi.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         private double? _currentIndex;
         private bool _disableScroll;
+        /// <summary>
+        /// The index asked for through CollectionViewIndexPoi while the view had no width or no
+        /// cards yet; null when nothing waits.
+        /// </summary>
+        private int? _pendingIndexPoi;
         /// <summary>
         /// The integer part of the last accepted camera zoom, used to act only when the whole zoom
         /// level changes.
@@ -62,6 +69,12 @@
             // Starts on a fixed position with a 150 km radius.
             TheMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(52.439217, 5.727817), Distance.FromKilometers(150)), true);
             _timer.OnPassed += (sender, args) => _disableScroll = false;
+            // New cards can make an index reachable that was set before they arrived.
+            carouselView.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(carouselView.ItemsSource))
+                    SchedulePendingIndexPoi();
+            };
         }
 
         private void ScrollTo(int index)
@@ -72,6 +85,10 @@
             // CollectionView_Scrolled skip.
             carouselView.ScrollTo(index, animate: true);
             _currentIndex = index;
+
+            // The latest request wins over an index that is still waiting.
+            _pendingIndexPoi = null;
+            PublishIndexPoi(index);
 
             _timer.Reset(MillisecondScrollDelay);
         }
@@ -143,6 +160,7 @@
             WidthOfPage = width;
             Console.WriteLine(width);
             _boundsSet = true;
+            SchedulePendingIndexPoi();
         }
 
         public double WidthOfPage
@@ -164,18 +182,72 @@
                 var mapView = (MapView) bindable;
                 var indexpPoi = (int) newValue;
 
-                ApplyCollectionViewIndexPoi();
+                mapView.ApplyCollectionViewIndexPoi(indexpPoi);
             }
             catch (Exception e)
             {
-                // Cast failures are reported to App Center instead of being thrown out of the
-                // property-change callback.
+                // Cast and scroll failures are reported to App Center instead of being thrown out
+                // of the property-change callback.
                 Crashes.TrackError(e);
             }
         }
 
-        private static void ApplyCollectionViewIndexPoi()
-        {
+        private void ApplyCollectionViewIndexPoi(int index)
+        {
+            // Also stops here when PublishIndexPoi has just written the current card back.
+            if (_currentIndex == index)
+            {
+                _pendingIndexPoi = null;
+                return;
+            }
+
+            _pendingIndexPoi = index;
+            ApplyPendingIndexPoi();
+        }
+
+        /// <summary>
+        /// Scrolls to the waiting index once the view has a width and cards. An index outside the
+        /// cards is dropped. Returns true only when a scroll was started.
+        /// </summary>
+        private bool ApplyPendingIndexPoi()
+        {
+            if (_pendingIndexPoi == null || !_boundsSet)
+                return false;
+
+            var count = (carouselView.ItemsSource as IEnumerable<object>)?.Count() ?? 0;
+            if (count == 0)
+                return false;
+
+            var index = _pendingIndexPoi.Value;
+            _pendingIndexPoi = null;
+
+            if (index < 0 || index >= count)
+                return false;
+
+            ScrollTo(index);
+            return true;
+        }
+
+        private void SchedulePendingIndexPoi()
+        {
+            if (_pendingIndexPoi == null)
+                return;
+
+            // Deferred, so the native list can take over its new size or cards first.
+            Device.BeginInvokeOnMainThread(() => ApplyPendingIndexPoi());
+        }
+
+        /// <summary>
+        /// Writes the card the carousel is on into CollectionViewIndexPoi. Negative indexes are no
+        /// cards and are skipped, and a waiting index is not overwritten.
+        /// </summary>
+        private void PublishIndexPoi(int index)
+        {
+            if (_pendingIndexPoi != null || index < 0)
+                return;
+
+            // A plain SetValue would remove a one-way binding on the property.
+            ((IElementController) this).SetValueFromRenderer(CollectionViewIndexPoiProperty, index);
         }
 
         protected override void OnBindingContextChanged()
@@ -195,6 +267,11 @@
                 _timer.Reset(MillisecondScrollDelay);
                 return;
             }
+
+            // Covers cards that were added to the existing collection: the waiting index goes
+            // before the card that happens to be centered.
+            if (ApplyPendingIndexPoi())
+                return;
 
             // Android derives the centered card from the visible range; other platforms use
             // CenterItemIndex directly.
@@ -207,6 +284,7 @@
                 _currentIndex = index;
                 //My workaround to set the occluded labels correctly.... yes it sucks...
                 carouselView.SelectedItem = _currentIndex;
+                PublishIndexPoi(index);
             }
         }
 
